Ticking Favorite or changing an Alias Name in the battery model grid can store the value on a different model from the row that was edited, because the save follows the current selection. Each edit must be saved to the model in its own row, so that no other model's data is altered.

c1Grid_AfterEdit receives the edited row and column in its event arguments and reads the new cell value from there, but it writes that value onto _selected, the model from the latest selection change. Both branches also read the row's ID into batteryModelID and then never use it. Nothing ties _selected to e.Row. The two normally agree, but they can part when the selection covers several rows, since the selection probably resolves to its top row while the cursor cell can sit lower. Whether the grid permits such ranges still has to be checked, but the handler should not depend on it.

Suppose the selection resolves to the model with ID 12 and the Favorite cell is ticked on the row with ID 15. Today batteryModelID is 15, yet model 12 gets Favorite = true and goes to SaveBatteryModel, while the grid shows the tick on 15. With the lookup by ID, model 15 is changed and saved, and 12 is left alone. An alias typed on that row goes astray in the same way and is cured in the same way.

I use the ID that is already read and look it up in _batteryModels, through a small helper shared by both branches. Reassigning _selected to the edited model would also save correctly, but SelectedModel returns that field, and the analysis screen and the QS3 selection form take their result from it. An edit should not change which model they receive. When the edited row is the selected one, the target should be the same model as now.

The rows are probably filled from the same array, so the lookup should find a match; an unknown ID would give null and fail on the assignment, much as a null _selected does now. The two comments that describe _selected as the target of edits have to change too. A test should pin down both columns with the selection on one model and the edit on another, checking that only the edited model is saved and SelectedModel stays put.

@@ -38,7 +38,7 @@
         private BatteryModelsBL _bl;
         /// <summary>
         /// Model resolved from the current grid selection, or null when the selected row maps to no
-        /// fetched model; SelectedModel returns it and AfterEdit writes cell edits into it.
+        /// fetched model; SelectedModel returns it.
         /// </summary>
         private BatteryModel _selected;
         /// <summary>
@@ -415,9 +415,17 @@
         }
 
         /// <summary>
+        /// Returns the fetched model with the given ID, or null when there is none.
+        /// </summary>
+        private BatteryModel FindBatteryModel(int modelID)
+        {
+            return Array.Find(_batteryModels, delegate(BatteryModel model) { return model.ID == modelID; });
+        }
+
+        /// <summary>
         /// Columns are matched by caption, so a rename of Favorite or Alias Name in
-        /// InitializeDataGrid must be mirrored here. The new value is copied onto _selected, the
-        /// model taken from the latest selection change, and saved at once: favorites through
+        /// InitializeDataGrid must be mirrored here. The new value is copied onto the model of the
+        /// edited row, which need not be _selected, and saved at once: favorites through
         /// SaveBatteryModel, aliases through SaveBatteryModelAlias.
         /// </summary>
         private void c1Grid_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
@@ -431,16 +439,18 @@
             {
                 int batteryModelID = Convert.ToInt16(c1Grid.GetData(row, COL_BatteryModel));
                 bool favorite = Convert.ToBoolean(c1Grid.GetData(row, col));
-                _selected.Favorite = favorite;
-                _bl.SaveBatteryModel(_selected);
+                BatteryModel edited = FindBatteryModel(batteryModelID);
+                edited.Favorite = favorite;
+                _bl.SaveBatteryModel(edited);
             }
 
             if (c1Grid.Cols[col].Caption == "Alias Name")
             {
                 int batteryModelID = Convert.ToInt16(c1Grid.GetData(row, COL_BatteryModel));
                 string alias = c1Grid.GetData(row, col).ToString();
-                _selected.Alias = alias;
-                _bl.SaveBatteryModelAlias(_selected);
+                BatteryModel edited = FindBatteryModel(batteryModelID);
+                edited.Alias = alias;
+                _bl.SaveBatteryModelAlias(edited);
             }
         }
 
